When a credentials-validation response arrives as XML for another command, or cannot be read, the message ends up with a plain Fail. That is exactly what it holds when the other side really answered Fail. A failed JSON read leaves the old status in place, and a result number with no defined meaning passes as an ordinary status. Receiving code should be able to ask the message whether its status was really received and, if not, get a short reason, so that a garbled reply is not presented as rejected credentials. Statuses, return values and the transmitted content must stay as they are.

The message exists to carry one thing, a status, so the worst ambiguity it can have is about where that status comes from. Today StatusResultId is the only status a receiver has after a read. On the XML side it can hold Fail for three different reasons: the peer sent the number for Fail, the document belonged to another command, or reading it threw an exception. All three end with the same value in the same property, and only CommandId, which keeps the received command, sets the second apart from the other two.

The cause is in how the fallbacks work. Both the else branch and the catch in InitfromXmlInternal call Init with Unknown endpoints and CapSureRemoteCmdResult.Fail. Failing closed is sensible and I want to keep it, but the reason is discarded at the moment it is known. The catch does not even name the exception. The Unknown endpoints are a weak hint at best, since Init is public and accepts Unknown from any caller as well.

The JSON side has a different gap. When the cast of d.Result throws, the method returns false and StatusResultId keeps whatever it held before. A caller that checks the return value knows the read failed, but the caught exception is ignored, and any code that is handed the instance later sees only the old status. It cannot tell that the last attempt to read a reply went wrong.

There is also a quieter case shared by both formats. A cast from a number to CapSureRemoteCmdResult succeeds for numbers the enum does not define. Such a reply is neither unreadable nor really understood. I do not want to turn it into Fail, because that changes a result that existing code gets today, but a receiver should be able to notice it.

I therefore record the origin of the status next to the status itself. StatusOrigin distinguishes a locally assigned value, a received defined value, a received undefined value, a wrong command and an unreadable reply. StatusOriginDetail adds a short text for the last three and is empty for the other two. A single boolean is simpler, but it merges a misrouted message with a broken one, and those point to quite different faults when somebody investigates.

The obvious alternative is to give the fallback a different status, or to let the XML read throw. Both alter what present callers receive: code that compares with Fail takes another path, and code without a handler starts to break. Sending an explanatory element in the XML or another JSON member is no better, because the ambiguity arises on the receiving side. The sender cannot describe a failure to read its own message, and the wire format has no need to move.

Serialization needs care. The class is marked Serializable and offers GetTransportByteStream, so the byte stream probably comes from serializing the instance. Plain new fields then join that stream and may upset a peer running an older build. I mark both backing fields NonSerialized, and the properties have only getters. If the stream is built by something that inspects public properties instead, that still has to be checked, since the attribute acts on fields only.

That choice has a consequence for the enum. Skipped fields come back as their defaults, so zero has to mean something harmless. Assigned is the zero member, and its comment covers both a fresh instance and one restored by serialization: no JSON or XML has been read into it. The detail field can come back as null for the same reason, which is why the getter substitutes an empty string instead of relying on the constructor.

Order matters in the fallbacks. Init now resets the origin to Assigned, because a caller that prepares a reply with Init is setting the status itself, and an instance reused after a failed read must not keep an old explanation. The XML fallbacks also go through Init, so they have to record WrongCommand or Unreadable after that call. The other way round, Init wipes the reason just stored. Assigning StatusResultId directly afterwards does not touch the origin, so it describes the last Init or read.

Take an XML reply for the right command whose status element holds the number of Fail. Now and afterwards StatusResultId is Fail, and afterwards StatusOrigin is Received with an empty detail. Take the same document arriving with some other command. StatusResultId is again Fail with Unknown endpoints, exactly as at present, but StatusOrigin is WrongCommand and the detail names the expected and the received command. The two cases, identical in status today, become distinguishable by their origin without either status moving.

For JSON, suppose an instance is initialised with Fail and then reads an object whose Result cannot be cast. Today the method returns false and the status remains Fail. Those two facts hold afterwards too, and StatusOrigin becomes Unreadable with the exception message in the detail. If Result is 9999 and the enum has no such member, the method still returns true and the status still casts to 9999, while StatusOrigin says ReceivedUndefined and the detail carries the number. Enum.IsDefined gets the enum value itself, so it does not depend on the underlying type. It does reject combined flags, so I have to confirm that this enum is an ordinary list of results.

Tests should pin each origin together with the unchanged status and, for JSON, the unchanged return value. One should read a bad reply and then a good one on the same instance and expect an empty detail; another should call Init after a failed read and expect Assigned. A serialization round trip should show Assigned and an empty detail rather than null. I also have to check what GetXmlValueInt does when the status element is missing: if it returns a default number instead of throwing, that reply counts as received, and the origin can be no more precise than that helper.

@@ -3,7 +3,9 @@
  * ValidateWindowsCredentialsRespCmd. Init sets the endpoints and status. The JSON pair carries the
  * status as the integer Result, and the XML pair carries command id and status elements. A failed
  * JSON read returns false, and a failed XML build returns null. A failed or mismatched XML read
- * falls back to Unknown endpoints and Fail through this class's own Init.
+ * falls back to Unknown endpoints and Fail through this class's own Init. StatusOrigin tells those
+ * cases apart from a status that the other side really sent. It is local to the instance and is
+ * carried neither in the JSON nor in the XML.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,44 @@
     [Serializable]
     public class ValidateWindowsCredentialsResp : BaseMessage<ValidateWindowsCredentialsResp>
     {
+        // Tells where the status comes from, as of the last Init, JSON read or XML read.
+        public enum StatusOriginKind
+        {
+            // No JSON or XML was read: a new or deserialized instance, or one set through Init.
+            // This has to stay the zero value, since the field is skipped by serialization.
+            Assigned = 0,
+
+            // Read from a message, and CapSureRemoteCmdResult defines the number.
+            Received,
+
+            // Read from a message, but CapSureRemoteCmdResult does not define the number.
+            ReceivedUndefined,
+
+            // The XML belonged to another command. StatusResultId is the fallback Fail.
+            WrongCommand,
+
+            // The read threw. StatusResultId is the fallback Fail after XML, unchanged after JSON.
+            Unreadable
+        }
+
+        // Not serialized, so that these local notes do not become part of the transported fields.
+        [NonSerialized]
+        private StatusOriginKind _statusOrigin;
+
+        [NonSerialized]
+        private string _statusOriginDetail;
+
+        public StatusOriginKind StatusOrigin
+        {
+            get { return _statusOrigin; }
+        }
+
+        // A short reason for the origin. Empty for Assigned and Received.
+        public string StatusOriginDetail
+        {
+            get { return _statusOriginDetail ?? string.Empty; }
+        }
+
         public ValidateWindowsCredentialsResp()
             : base()
         {
@@ -27,6 +67,7 @@
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = statusResultId;
+            SetStatusOrigin(StatusOriginKind.Assigned, null);
         }
 
         public override byte[] GetTransportByteStream()
@@ -54,17 +95,38 @@
             {
                 dynamic d = json_o;
                 // If the cast of Result throws, the catch leaves retValue false and StatusResultId
-                // unchanged.
+                // unchanged, and only the origin shows that the status was not received.
                 StatusResultId = (CapSureRemoteCmdResult)d.Result;
+                SetReceivedOrigin();
                 retValue = true;
             }
             catch (Exception ex)
             {
-
+                SetStatusOrigin(StatusOriginKind.Unreadable, "JSON result could not be read: " + ex.Message);
             }
             return retValue;
         }
 
+
+        // Called once StatusResultId was taken from a message. An undefined number is kept as it is
+        // and only marked.
+        private void SetReceivedOrigin()
+        {
+            if (Enum.IsDefined(typeof(CapSureRemoteCmdResult), StatusResultId))
+            {
+                SetStatusOrigin(StatusOriginKind.Received, null);
+            }
+            else
+            {
+                SetStatusOrigin(StatusOriginKind.ReceivedUndefined, "Undefined result number: " + (int)StatusResultId);
+            }
+        }
+
+        private void SetStatusOrigin(StatusOriginKind origin, string detail)
+        {
+            _statusOrigin = origin;
+            _statusOriginDetail = detail;
+        }
 
         public override byte[] GetXml()
         {
@@ -101,15 +163,20 @@
                 {
                     int status = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)status;
+                    SetReceivedOrigin();
                 }
                 else
                 {
+                    // Init resets the origin, so the reason is recorded after it.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    SetStatusOrigin(StatusOriginKind.WrongCommand,
+                        "Expected " + CapSureRemoteCmd.ValidateWindowsCredentialsRespCmd + ", received " + cmd);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                SetStatusOrigin(StatusOriginKind.Unreadable, "XML status could not be read: " + ex.Message);
             }
         }
     }
